When the program closes, components are uninitialised even if the background work they handed to the kernel at start is still queued or running, so that work can end up using a component that is already torn down. Closing should let this work finish first, after the closing notification. The wait must be limited to a few seconds, so that stuck work cannot keep the program open, and giving up should be logged.

At the end of a successful start, the kernel asks each component for its thread-safe operations and hands them to the thread pool. Nothing remembers that they were queued: runThreadSafeOperations is static, catches and logs a failure, and then returns without telling anyone. uninitializeComponents sends ApplicationClosing when the business logics were up and goes straight on to the components. If the user closes soon after start, execute() can still be running, or may not even have begun, while its component is being uninitialised. The catch block would only turn the resulting failure into a log line.

The kernel queues this work, so it is the right place to track it. I keep a counter under a private lock, raise it just before each item is queued and lower it in a finally, so an operation that throws is counted as finished too. Raising it before queueing matters: if the pool thread did it, an item still in the queue would be missed. The method that lowers the counter must become an instance method, which is harmless since it is private. The thread that brings the counter to zero pulses the lock, and the closing thread waits on that pulse. Joining threads is no option with pool work, and a cancellation signal would need the component contract to change.

The wait belongs after ApplicationClosing, so a component that reacts to the notification has a chance to cut its own work short. It also has to be bounded. The closing thread is probably the UI thread, and an operation that synchronously calls back to it would otherwise block both for good. I choose 3000 ms; after that the kernel logs an error and uninitialises the components as it does now. The cost a caller can notice is that uninitializeComponents may take up to that much longer. Its signature stays as it is, so the existing call from the host with no arguments still fits.

Take an operation that needs another 800 ms when closing begins. At present its component is uninitialised at once and the operation carries on against it; with the wait, the counter goes from 1 to 0 after about 800 ms and only then does uninitialising start. For an operation that needs another 10 seconds, closing goes on after 3 seconds with the log entry, and the overlap remains for that case. If a business logic fails to start, nothing has been queued, the counter is 0 and there is no delay.

A test should use a component whose operation blocks on an event, and check that its uninitialising happens only after the event is set and execute() has returned. A second should have the operation throw and confirm that closing does not wait out the limit. A third should never release the operation and confirm that the component is still uninitialised after the limit.

@@ -16,6 +16,11 @@
 	{
 		private readonly List<ITormeraComponent> components = new List<ITormeraComponent>();
 		private bool businessLogicsInitialized;
+
+		// Longest time closing waits for the thread-safe operations, in milliseconds.
+		private const int ThreadSafeOperationsWaitMs = 3000;
+		private readonly object threadSafeOperationsLock = new object();
+		private int pendingThreadSafeOperations;
 
 		protected ITormeraConfig tormeraConfig;
 		protected readonly InterfacesCollector interfacesCollector = new InterfacesCollector();
@@ -75,12 +80,16 @@
 			{
 				IComponentThreadSafeOperations operations = component.getComponentThreadSafeOperations();
 				if (operations != null)
+				{
+					lock (threadSafeOperationsLock)
+						pendingThreadSafeOperations++;
 					ThreadPool.QueueUserWorkItem(state => runThreadSafeOperations(operations));
+				}
 			}
 			return true;
 		}
 
-		private static void runThreadSafeOperations(IComponentThreadSafeOperations operations)
+		private void runThreadSafeOperations(IComponentThreadSafeOperations operations)
 		{
 			try
 			{
@@ -90,6 +99,28 @@
 			{
 				Logger.Instance().WriteLog(LogLevels.ERROR, "Kernel: thread-safe operations of " + operations.GetType().Name + " failed: " + ex.Message);
 			}
+			finally
+			{
+				lock (threadSafeOperationsLock)
+				{
+					pendingThreadSafeOperations--;
+					if (pendingThreadSafeOperations == 0)
+						Monitor.PulseAll(threadSafeOperationsLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until all queued thread-safe operations have ended. The wait is limited, because an
+		/// operation may itself be waiting for the closing thread.
+		/// </summary>
+		private void waitForThreadSafeOperations()
+		{
+			bool finished;
+			lock (threadSafeOperationsLock)
+				finished = pendingThreadSafeOperations == 0 || Monitor.Wait(threadSafeOperationsLock, ThreadSafeOperationsWaitMs);
+			if (!finished)
+				Logger.Instance().WriteLog(LogLevels.ERROR, "Kernel: thread-safe operations still running, closing without them");
 		}
 
 		public void notifyComponents(ETormeraNotifications notification)
@@ -99,13 +130,14 @@
 		}
 
 		/// <summary>
-		/// Every component is uninitialised, also when its business logic never started; then the usage
-		/// session ends.
+		/// The thread-safe operations get a limited time to end. Then every component is uninitialised,
+		/// also when its business logic never started; then the usage session ends.
 		/// </summary>
 		public void uninitializeComponents()
 		{
 			if (businessLogicsInitialized)
 				notifyComponents(ETormeraNotifications.ApplicationClosing);
+			waitForThreadSafeOperations();
 			foreach (ITormeraComponent component in components)
 			{
 				try
